Refreshing a live server connection takes two trips through the server node's context menu today: Disconnect, then open the menu again and choose Connect. A single Reconnect entry is wanted on connected servers. It should drop and re-establish the connection in one step and bring the expanded tree back as it was. It should be disabled while the server is disconnected, where Connect already covers the need.

The server node's context menu offers Connect, Disconnect and Remove at indices 0, 1 and 2, followed by a separator and Refresh. `ContextMenu_Opening` enables Connect and Remove only while disconnected and Disconnect only while connected. Re-establishing a connection, for example after the server restarted or the session went stale, means running Disconnect and Connect as two separate menu actions. The Refresh entry reloads children, but it does not touch the connection itself.

The server's own status events already do most of the work. On disconnect, the Changing handler saves the tree state and the Changed handler clears the children and calls `Prepare`. On connect, the Changed handler starts a thread that populates children and then expands and restores the saved state on the tree's thread. So a reconnect only has to call `_server.Disconnect()` and then `_server.Connect()`, and the node comes back looking as it did. I call the server directly rather than the node's `Disconnect()` and `Connect()`, because those each call `TriggerNodeChange`. Going through them would notify the view twice; this way it is notified once at the end, the same pattern `RemoveServer` uses. I guard the disconnect with `IsConnected`, as `RemoveServer` does, so calling the method on a disconnected node just connects it.

For the menu, I insert the new item right after Remove, at index 3 and before the separator. That keeps Connect, Disconnect and Remove at their positions, so the existing index-based toggles stay correct. Refresh moves from index 4 to 5. The comment describing the order must name the new item, and `ContextMenu_Opening` gains a line enabling index 3 only while connected. Whether the base class's opening handler depends on item positions still has to be checked. It probably works on its own items rather than these.

Example: on a connected node with two folders expanded, choosing Reconnect today is impossible. The user disconnects, and `Nodes` is cleared after the state is saved. Then the user reopens the menu and connects. With the change, one click raises Changing and Changed with false, then Changed with true. The children are reloaded on a worker thread and the saved expansion is restored. On a disconnected node, the menu shows Connect and Remove enabled and Disconnect and Reconnect disabled. If `_server.Disconnect()` throws, the exception propagates as it does from the plain Disconnect item, and no connect is attempted.

A test should open the menu on a connected node and assert that item 3 is enabled, then assert it is disabled after disconnecting. Another test should call the reconnect on a connected node and wait until `IsConnected` is true and a `DatabaseFolderNode` child is present again. Both can reuse the existing wait helper.

@@ -157,6 +157,23 @@
             }
         }
 
+        internal void Reconnect()
+        {
+            // Going through the server's Disconnect and Connect raises the usual status events, so
+            // the tree state is saved before the children are dropped and restored once they are
+            // loaded again; the view is notified once at the end.
+            if (this.IsConnected)
+            {
+                _server.Disconnect();
+            }
+            _server.Connect();
+
+            if (ServerExplorerView != null)
+            {
+                ServerExplorerView.TriggerNodeChange();
+            }
+        }
+
         internal void RemoveServer()
         {
             // Only a connected server is disconnected first; the server then leaves ServerManager
@@ -189,8 +206,8 @@
 
         protected override void InitializeContextMenu()
         {
-            // ContextMenu_Opening relies on this order: index 0 Connect, 1 Disconnect, 2 Remove;
-            // inserting items ahead of them shifts which ones get toggled.
+            // ContextMenu_Opening relies on this order: index 0 Connect, 1 Disconnect, 2 Remove,
+            // 3 Reconnect; inserting items ahead of them shifts which ones get toggled.
             contextMenu.Items.Add("Connect", Resources.Connect, delegate
             {
                 this.Connect();
@@ -202,6 +219,10 @@
             contextMenu.Items.Add("Remove", Resources.Delete, delegate
             {
                 this.RemoveServer();
+            });
+            contextMenu.Items.Add("Reconnect", Resources.Connect, delegate
+            {
+                this.Reconnect();
             });
             contextMenu.Items.Add("-");
             contextMenu.Items.Add("Refresh", Resources.Refresh, RefreshNode);
@@ -217,6 +238,8 @@
                 // Remove is offered only while disconnected; errors while toggling are swallowed
                 // and the base handler still runs.
                 contextMenu.Items[2].Enabled = !this.IsConnected;
+                // Reconnect is offered only while connected; Connect covers the disconnected case.
+                contextMenu.Items[3].Enabled = this.IsConnected;
             }
             catch { }
 
